Undoing the creation of a free mural and then redoing it does not always bring back the same mural. The first run places the mural where its faces were drawn, but a repeated run places it at the connector's location. It also resets the surface material and takes the height from whatever the user settings hold at that moment. Redo should return the mural exactly as the first run left it: same position, same material, same height. Otherwise later steps in the history are replayed on a mural that has moved or changed size. The first run must behave as it does today.

DoCommand serves two situations. The first time, freeMural is null and a FreeMural is built from the faces. Any later time, which in practice is probably a redo after the MuralRemoveCommand has taken the mural out, the stored instance is used again. A redo ought to have one property above all: the result equals what the first run produced. The present code breaks that in three ways.

The clearest one is the position. On the first run mural.Location is set from bounds.MinX and bounds.MinY, the corner of the area the faces cover. On a later run the else branch replaces bounds with a rectangle whose corner is this.connector.Location, so the mural goes to the connector instead. The two agree only if the connector happens to sit exactly on that corner, and nothing in this method makes sure of it.

The reason for the else branch is easy to reconstruct. The faces are shifted on the first run so that their bounding box starts at the origin, which means that a second measurement of the same faces gives a corner of (0, 0). The original corner is gone by then, because bounds is only a local variable. The connector's location is a stand-in for a value that was never kept.

Take faces whose area runs from (120, 40) with a width of 300 and a height of 200, and a connector at (150, 60). The first run gives a location of (120, 40, 0). After an undo, the present redo measures (0, 0, 300, 200), swaps in (150, 60, 300, 200), and places the mural at (150, 60, 0). It has jumped by 30 and 20. With the corner remembered, the redo sets (120, 40, 0) again.

The second deviation is the height. mural.Height is assigned from CurrentUserSettings.FreeMuralHeight on every run. If that setting is 25 when the mural is created and the user raises it to 40 between undo and redo, the redone mural is 40 high, although the mural that was undone was 25. A preference for new murals should not reach one that already exists. When the height is assigned only on the first run, the mural keeps 25.

The third is the surface material. MaterialsHelper.SetMuralDefaultSurfaceMaterial also runs each time. If the defaults it applies can change during a session, which is probable, it has the same effect as the height: a redo picks up today's default rather than the one the mural was given. The reused FreeMural object should already carry its material, so applying it once is enough.

For the position I keep the corner in two double fields, locationX and locationY, filled when the mural is built. I could instead drop the else branch and trust mural.Location to survive the undo. I prefer not to: the method assigns mural.Connector just before the location, and attaching to a connector may well influence the location. Setting it explicitly afterwards, in the same order as now, does not depend on that.

Another way would be to leave the faces unshifted, or shift them back, so that each run could measure them afresh. That would make the redo depend on a collection handed in from outside, which somebody else may alter in the meantime. The shape is already fixed in the FreeMural after the first run, so measuring again buys nothing. I therefore separate the measuring, shifting and building into a method of its own, CreateMural, which only the first run calls. As a side benefit, a redo no longer touches the faces at all.

Whether this is the first run has to be decided before freeMural is filled, because the material and the height are assigned further down, when the field is no longer null. A local isFirstRun taken at the top covers that. I keep both assignments where they are in the sequence, the material before EffectiveRoom.Murals.Add and the height after it. I do not move the height into CreateMural, since its setter may rely on the mural already belonging to a room.

Some steps do belong to every run. The connector has to be attached again, GlobalConnector.RotationZ is computed from that connector, and the mural has to return to EffectiveRoom.Murals. These stay unconditional. The previously current mural is also read on each run, before the new one is added, so an undo following a redo still has the right mural to go back to.

One assumption needs checking: that MuralRemoveCommand leaves the height and the material of the mural it removes untouched. It probably does, as its job is to detach the mural and bring back the former current one. If it cleared either value, the remedy would be to remember that value as well, not to read the settings again. The comments at the top and on freeMural also have to say what a later run does and does not do, because today they leave the different position unmentioned.

A test should use a connector that is deliberately off the corner of the faces, such as the (150, 60) against (120, 40) above, since a connector on the corner hides the fault. It should run the command, undo it, change FreeMuralHeight and redo it. It then compares location, height and material with the values after the first run, and checks that the mural is the same instance. A second undo and redo is worth including, to show that the remembered corner holds on every repetition. A plain single run should still yield the location of the faces and the height from the settings.

@@ -1,8 +1,9 @@
 /*
  * Builds a free-form mural from a collection of light faces, adds it to the effective room and
- * attaches it to the given connector. The constructor drops near-empty faces. DoCommand shifts the
- * faces so their bounding box starts at the origin, creates the mural on the first run and reuses
- * it on later runs, and positions it. The returned MuralRemoveCommand receives the mural that was
+ * attaches it to the given connector. The constructor drops near-empty faces. The first DoCommand
+ * shifts the faces so their bounding box starts at the origin, creates the mural, and gives it its
+ * location, default material and height. Later runs put the same mural back at that location and
+ * leave its material and height alone. The returned MuralRemoveCommand receives the mural that was
  * current before, so the current mural can be restored.
  */
 using Priteza.Datamodel.Architect;
@@ -22,12 +23,19 @@
 	public sealed class CreateFreeMuralCommand : MuralCommandBase2
 	{
 		/// <summary>
-		/// Null until the first DoCommand. Later calls reuse this instance instead of building a
-		/// new mural from the faces.
+		/// Null until the first DoCommand. Later calls reuse this instance, with the shape,
+		/// material and height it got on the first run, instead of building a new mural from the
+		/// faces.
 		/// </summary>
 		private FreeMural freeMural;
 		private LightFaceCollection shapeTransformer;
 		private AbstractConnector connector;
+		/// <summary>
+		/// Corner of the faces' bounding box before they were shifted to the origin. Set together
+		/// with freeMural, because the shifted faces no longer tell where the mural belongs.
+		/// </summary>
+		private double locationX;
+		private double locationY;
 
 		public CreateFreeMuralCommand(string description, LightFaceCollection transformer, AbstractConnector connector) : base(description)
 		{
@@ -52,7 +60,11 @@
 			}
 		}
 
-		protected override Command DoCommand()
+		/// <summary>
+		/// Shifts the faces to the origin, remembers where they were and builds the mural from
+		/// them. Must run only once per command, since it changes the faces.
+		/// </summary>
+		private FreeMural CreateMural()
 		{
 			var temporaryShape = shapeTransformer.GetArea();
 			var bounds = temporaryShape.GetBounds();
@@ -66,30 +78,42 @@
 				face.MoveFace(translation);
 			}
 
+			locationX = bounds.MinX;
+			locationY = bounds.MinY;
+
+			return new FreeMural(FacesHelper.PrepareFacesShapes(shapeTransformer), false);
+		}
+
+		protected override Command DoCommand()
+		{
 			var currentMural = EffectiveRoom.CurrentMural;
+			// Has to be read before freeMural is filled; the steps below depend on it.
+			var isFirstRun = null == freeMural;
+
+			if (isFirstRun)
+			{
+				freeMural = CreateMural();
+			}
+
 			var mural = freeMural;
 
-			if (null == mural)
-			{
-				mural = new FreeMural(FacesHelper.PrepareFacesShapes(shapeTransformer), false);
-				freeMural = mural;
-			}
-			else
-			{
-				// On reuse, the location comes from the connector, and only the width and height
-				// of the current bounds are kept.
-				bounds = new Rectangle2D(this.connector.Location.X, this.connector.Location.Y, bounds.Width, bounds.Height);
-			}
-
 			mural.Connector = this.connector;
-			mural.Location = new Priteza.Geom3D.Point3D(bounds.MinX, bounds.MinY, 0.0);
+			mural.Location = new Priteza.Geom3D.Point3D(locationX, locationY, 0.0);
 			mural.GlobalConnector.RotationZ = mural.CalculateGlobalAngle(this.connector);
 
-			MaterialsHelper.SetMuralDefaultSurfaceMaterial(mural);
+			// Defaults are for a new mural only. A reused one keeps what it had.
+			if (isFirstRun)
+			{
+				MaterialsHelper.SetMuralDefaultSurfaceMaterial(mural);
+			}
 
 			EffectiveRoom.Murals.Add(mural);
 
-			mural.Height = Get.PritezaSettings.CurrentUserSettings.FreeMuralHeight;
+			// The setting may have changed since the first run, so it is not read again.
+			if (isFirstRun)
+			{
+				mural.Height = Get.PritezaSettings.CurrentUserSettings.FreeMuralHeight;
+			}
 
 			EffectiveRoom.Murals.Current = mural;
 			Enumerator.RegisterNewInstance(mural);
